The metagame test helpers can prove that a refused action left the whole player alone, but nothing equally strict exists for an action that succeeds. A test of a successful action reads only the fields its author thought of, so a stray side effect elsewhere in the player goes unnoticed. Tests should be able to state which parts of the player a successful action changes, and fail if it logs anything, changes another part, or leaves a named part alone. When a refusal does alter the player, the failure should say which parts changed.

The helpers are strict in one direction only. `Refused` requires a "Failed! - " message and then compares the serialized player from before the run with the serialized player after it, so any serialized field that moves fails the test. For an action that goes through there is only the returned log text and readers such as `Stat`, `Item` and `Slot`, each of which looks at one part of the player.

That matters because the likely mistakes in a rule are side effects. Suppose an action should take cards from one item and also resets a crate slot by accident. A test that reads the item passes, because nobody thought to read the slot. With a refusal the same accident is caught, since the whole player is compared. I want the successful case to have the same reach.

A successful action does change the player, so I cannot compare for equality. The test has to say where change is allowed, and everything else has to stay put. I therefore add `Accepted`, which takes the action and the paths of the parts expected to change. It asserts that the run logs nothing, that every change lies at or under one of those paths, and that every path has at least one change. The last condition matters: without it a test could name a part that the action never touches and still pass.

One alternative is to have the test pass a complete expected player, or to keep a stored snapshot per test. Either would bury the interesting values in a large document and would need updating whenever the fixture grows. Another is a predicate over the player, but that is what the readers already allow, and it has the same blind spot. Paths keep the expectation short and still cover the whole object.

To get the paths I parse both serialized texts into Newtonsoft tokens and walk them together. Equal subtrees are skipped, differing plain values give their own path, and an object or list is entered. A part that exists on one side only is reported at its own path, without listing everything below it. For `{a:{value:1}}` against `{a:{value:2}}` the walk gives `a.value`; for `{a:null}` against `{a:{value:1}}` the two tokens are of different kinds, so it gives just `a`.

Lists need more thought. Naming elements by position would make a test say something like `list[1]` for the turret, which is hard to read and shifts when an item is inserted. So an element that carries `ItemId`, `StatisticName` or `ID` is named by that value, and any other element is named by its position. With `{ItemId:'x',n:1}` and `{ItemId:'y',n:1}` in one list, and the same two swapped with y's n at 2, the only change is `list[y].n`. A purely positional walk would report changes in both elements.

The cost of that choice is that the walk does not report a pure reordering of identified elements. I think this is right for `Accepted`, where inventory order is probably not something a rule promises, and I say so in the comment. Elements without an identifier keep their position: moving 'x' from the first place to the second in a list of `{value:'x'}` and `{}` gives `list[0].value` and `list[1].value`. If an identifier repeats, the second occurrence gets a `#2` suffix, so no element is silently dropped.

For `Refused` I do not want to lose anything. The present `Assert.Equal` on the two texts stays as it is in substance, so a reordering or any other difference in the serialized form still fails. In front of it I put an assertion that the list of changed paths is empty. Today a changed player fails with short excerpts of two long strings and a position in them, which says little about which part moved. With the paths checked first, the failure lists for example `UserVirtualCurrency.dict.SO.value`.

One parsing detail could weaken the comparison. By default Json.NET turns strings that look like dates into date values, and two different spellings of one moment could then compare as equal. I turn date parsing off, so strings are compared as strings.

The paths are only useful if tests do not have to spell out the serialized layout every time. Next to `Stat`, `Item` and `Slot` I add `StatPath`, `ItemPath` and `SlotPath`, plus `CurrencyPath` for the currencies, which have no reader of their own here. A named path covers everything below it, so a test can name a whole crate slot when an action fills it, or append `.UnlockTime` when it wants to be narrow. Coverage is checked with a following `.` or `[`, so naming the currency `SO` does not excuse a change in one whose code merely starts with those letters.

These helpers assume that the player serializes under the names the code reads it by. `Item` goes through `UserInventory.list` and `ItemId`, and `Slot` goes through `UserReadOnlyData.CrateSlots.Value.Slots`, so those are well grounded. The `list` under the slots and the statistics, the `dict` under the currencies and the `ID` of a slot are probably serialized by those same names, but the first test that uses them has to confirm it. A wrong name cannot hide a problem: the named path would match no change and the assertion would fail.

`Accepted` treats any logged text as a failure, warnings included. The log is empty when nothing was logged, so comparing with the empty string is enough, and the failure shows the message itself. If some action legitimately warns while succeeding, its test can go on using `Run` directly. An action that succeeds without altering anything is expressed by passing no paths, and then any change fails.

The walk is logic in its own right, and a mistake in it would make every test built on it lenient. I therefore pin it with small JSON pairs that need no player: a changed value, reordered identified elements with one change, a move between positions, an element added to an empty list, a null that becomes an object, a repeated identifier, and no change at all. The entry point that takes two texts is internal so these cases can reach it, while the token walk and its helpers stay private.

Nothing that tests use today changes its signature or its result. `Refused` still returns the log text and accepts and rejects the same players, since any path the walk reports also means that the two texts differ. The only difference a test author notices there is a more useful message when it fails. The comment at the top describes what the helpers check, so it has to mention the new one as well.

@@ -3,7 +3,8 @@
  * deserializes a fixed player with its title data and initializes it. The extension methods run
  * action queues and read or prepare parts of the player. Warnings, errors and exceptions go into
  * one static list that Load and each Run clear, so Run and Log report only what the last run
- * produced. Refused also checks that a failed action leaves the serialized player unchanged.
+ * produced. Refused also checks that a failed action leaves the serialized player unchanged, and
+ * Accepted that a successful one changes exactly the parts of the player that the test names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using HeliumMetagame.Systems;
 using HeliumMetagame.Util;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace Tests.Metagame;
@@ -29,6 +31,9 @@
     /// running its tests one at a time.
     /// </summary>
     static readonly List<string> log = new List<string>();
+
+    // The properties that identify an element of a serialized list, in the order they are tried.
+    static readonly string[] idProperties = { "ItemId", "StatisticName", "ID" };
 
     /// <summary>
     /// Keys and strings use single quotes, which Json.NET accepts when reading. The inventory has
@@ -135,23 +140,116 @@
         // A failure is logged as the action's type name, then " Failed! - " and the reason, for
         // example "PlanetCrateAction Failed! - Player didn't have enough wins yet."
         Assert.Contains(action.GetType().Name + " Failed! - ", result);
-        Assert.Equal(before, JsonConvert.SerializeObject(player));
+        var after = JsonConvert.SerializeObject(player);
+        // The paths come first because they name the changed parts when the check fails. The text
+        // comparison is still needed, as it also sees a different order.
+        Assert.Empty(Changes(before, after));
+        Assert.Equal(before, after);
         return result;
     }
 
     /// <summary>
+    /// Runs an action that must succeed: nothing is logged, every change to the serialized player
+    /// lies at or under one of the paths, and every path has a change. Without paths the player
+    /// must stay as it was. StatPath, ItemPath, SlotPath and CurrencyPath give the common paths.
+    /// </summary>
+    public static void Accepted(this Player player, MetagameAction action, params string[] paths)
+    {
+        var before = JsonConvert.SerializeObject(player);
+        Assert.Equal("", player.Run(action));
+        var changes = Changes(before, JsonConvert.SerializeObject(player)).ToList();
+        Assert.DoesNotContain(changes, change => !paths.Any(path => Covers(path, change)));
+        Assert.DoesNotContain(paths, path => !changes.Any(change => Covers(path, change)));
+    }
+
+    /// <summary>
     /// Messages are joined with newlines, and the text is empty when nothing was logged.
     /// </summary>
     public static string Log => string.Join("\n", log);
 
+    /// <summary>
+    /// Lists the paths at which two JSON texts differ, such as UserInventory.list[turret].CustomData.
+    /// List elements are named by their identifier, or by position when they have none, and the
+    /// order of identified elements is not compared. An added or removed part is listed once.
+    /// </summary>
+    internal static IEnumerable<string> Changes(string before, string after) => Changes(Tree(before), Tree(after), "");
+
+    static IEnumerable<string> Changes(JToken before, JToken after, string path)
+    {
+        if (JToken.DeepEquals(before, after))
+            yield break;
+        // A plain value, or one that became another kind of token, changes as a whole.
+        if (before.Type != after.Type || !(before is JContainer))
+        {
+            yield return path;
+            yield break;
+        }
+        var old = Parts(before);
+        var now = Parts(after);
+        foreach (var key in old.Keys.Union(now.Keys))
+        {
+            var next = (path + key).TrimStart('.');
+            if (old.TryGetValue(key, out var a) && now.TryGetValue(key, out var b))
+            {
+                foreach (var change in Changes(a, b, next))
+                    yield return change;
+            }
+            else
+                yield return next;
+        }
+    }
+
+    // Strings that look like dates stay strings, so two spellings of one moment still differ.
+    static JToken Tree(string json) =>
+        JsonConvert.DeserializeObject<JToken>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+
+    // The children of an object or list, keyed by the text that each adds to the path.
+    static Dictionary<string, JToken> Parts(JToken token)
+    {
+        var parts = new Dictionary<string, JToken>();
+        if (token is JObject obj)
+        {
+            foreach (var property in obj.Properties())
+                parts.Add("." + property.Name, property.Value);
+        }
+        else if (token is JArray array)
+        {
+            for (var i = 0; i < array.Count; i++)
+            {
+                var label = Id(array[i]) ?? i.ToString();
+                var key = "[" + label + "]";
+                // A repeated label is numbered, so that no element is lost.
+                for (var n = 2; !parts.TryAdd(key, array[i]); n++)
+                    key = "[" + label + "#" + n + "]";
+            }
+        }
+        return parts;
+    }
+
+    static string Id(JToken element) => element is JObject obj
+        ? idProperties.Select(name => obj[name]).OfType<JValue>().Select(v => v.Value?.ToString()).FirstOrDefault(id => !string.IsNullOrEmpty(id))
+        : null;
+
+    static bool Covers(string path, string change) => change == path
+        || change.StartsWith(path + ".", StringComparison.Ordinal)
+        || change.StartsWith(path + "[", StringComparison.Ordinal);
+
+    public static string CurrencyPath(string code) => "UserVirtualCurrency.dict." + code;
+
     public static DInt Stat(this Player player, string name) => player.PlayerStatistics.GetValueByName(name);
 
+    public static string StatPath(string name) => "PlayerStatistics.list[" + name + "]";
+
     /// <summary>
     /// Returns null when the player owns no item with that id.
     /// </summary>
     public static EntityItem Item(this Player player, string id) => player.UserInventory.list.FirstOrDefault(i => i.ItemId == id);
 
+    public static string ItemPath(string id) => "UserInventory.list[" + id + "]";
+
     public static PlayerCrateSlot Slot(this Player player, int id) => player.UserReadOnlyData.CrateSlots.Value.Slots.Get(id);
+
+    public static string SlotPath(int id) => "UserReadOnlyData.CrateSlots.Value.Slots.list[" + id + "]";
 
     /// <summary>
     /// ToDictionary throws on a repeated id, so each id may appear only once. A call with no
@@ -171,3 +269,18 @@
         slot.UnlockTime.Set(unlockTime);
     }
 }
+
+// Pins the comparison that Refused and Accepted rest on; the expected paths are joined with spaces.
+public class MetagameChangesTests
+{
+    [Theory]
+    [InlineData("{a:{value:1}}", "{a:{value:1}}", "")]
+    [InlineData("{a:{value:1}}", "{a:{value:2}}", "a.value")]
+    [InlineData("{a:null}", "{a:{value:1}}", "a")]
+    [InlineData("{list:[]}", "{list:[{ID:0,n:1}]}", "list[0]")]
+    [InlineData("{list:[{value:'x'},{}]}", "{list:[{},{value:'x'}]}", "list[0].value list[1].value")]
+    [InlineData("{list:[{ItemId:'x',n:1},{ItemId:'y',n:1}]}", "{list:[{ItemId:'y',n:2},{ItemId:'x',n:1}]}", "list[y].n")]
+    [InlineData("{list:[{ItemId:'x',n:1}]}", "{list:[{ItemId:'x',n:1},{ItemId:'x',n:1}]}", "list[x#2]")]
+    public void Changes_names_the_changed_parts(string before, string after, string expected) =>
+        Assert.Equal(expected, string.Join(" ", MetagamePlayer.Changes(before, after)));
+}
